The stream number helpers only let a caller pick big- or little-endian by method name. That works when a format fixes its byte order, but some formats declare the order in their own header, so the caller learns it only while reading. Today such a caller has to branch at every single field, and one wrong branch silently gives a wrong number. Please let callers pass the byte order as a run-time choice when reading and writing unsigned 16-bit, and signed and unsigned 32- and 64-bit integers. Existing helpers must keep their names and results.

The integer helpers here come in pairs whose byte order is part of the name, such as ReadUInt16BigEndian and its little-endian counterpart. As the header comment says, the numbers are built from single byte reads in one order or the other and written with one WriteByte call per byte. That is a good fit for a format with one fixed order. For instance, the CRC code calls WriteUInt32BigEndian and ReadUInt32BigEndian directly, and nothing about that needs to change.

The gap is the case where the order is data. A format can start with a marker that says which order the rest of the file uses. Once the caller has read that marker it holds a flag, but no helper accepts one. Each field then needs its own conditional choosing between two long method names that differ only in one word.

That repetition matters because a mistake in it is quiet. Take a 16-bit field stored as the bytes 2A 00. The little-endian read gives 42 and the big-endian read gives 10752. Both are valid ushort values and neither throws, so a branch written the wrong way round at one field shows up only later, as a strange size or offset. Making the choice once per width, inside the helpers, leaves the caller with a single flag to get right.

I want one read and one write method per integer type, each taking a littleEndian argument: ReadUInt16 and WriteUInt16, then the same for Int32, UInt32, Int64 and UInt64. With the flag true, ReadUInt16 on 2A 00 returns 42; with it false, the same call returns 10752. On the writing side, WriteInt32 with the value 1 produces 01 00 00 00 when the flag is true and 00 00 00 01 when it is false. These are the same results the fixed-order methods give, reached without a branch in the caller.

Each new method should only forward to the existing pair. The alternative is to assemble the bytes again with shifts that depend on the flag, but that would put a second copy of the byte logic next to the first, and sign extension in the 64-bit reads is exactly the sort of detail I do not want to maintain twice. Forwarding also settles truncated input: ReadByteValue passes on whatever Stream.ReadByte returns, and a read that runs out of data behaves just as the corresponding fixed-order read does. I am not introducing a new end-of-stream rule for these methods alone.

For the argument type I considered an enumeration with two members, which would read a little better at the call site. A plain bool is enough here: there are only two orders in play, the parameter name says which one true means, and callers can write the argument by name where clarity matters. It also cannot be swapped by accident with the number being written, because C# has no implicit conversion between bool and the integer types, so reversed arguments fail to compile. I leave the flag without a default value, since a silent default order would bring back the quiet mistake this is meant to remove.

The type stays in the method name rather than being left to overloads on the value. A single Write method accepting int, uint, long or ulong would let the static type of an expression decide how many bytes reach the stream, so an innocent change from int to long in the caller would alter the output. WriteInt32 and WriteInt64 keep the width explicit, in line with the names already used.

Inside the new methods I call the fixed-order ones by simple name with the stream as first argument, not with extension syntax. Simple names bind to this class first, so the forwarding cannot become ambiguous if another static class offers an extension of the same name. Callers using extension syntax do have that exposure for the new names, so it still has to be checked that no sibling class already defines, say, ReadInt32 taking a Stream and a bool.

Existing callers are unaffected, because the fixed-order methods keep their signatures and bodies and the new names take an extra argument. The header comment needs a sentence, though: it describes the two orders, and a reader should learn there that the order can come either from the method name or from an argument.

Tests should pin both flag values for every type with bytes that are not symmetrical, since a palindrome such as 01 01 would hide a swapped branch. A negative case is worth having for the signed types: FF FF FF FE read with the flag false must give -2 from ReadInt32 and 4294967294 from ReadUInt32. For writes, I would compare the exact bytes with those from the matching fixed-order method, then read them back with the same flag, because a round trip alone would pass even if both directions were reversed.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read and write numbers, strings and byte blocks on any Stream.
  * Fixed-width integers are built from single byte reads in big- or little-endian order and are
- * written with one WriteByte call per byte. String helpers either map each byte to one char or use
+ * written with one WriteByte call per byte. The order is fixed by the method name, or chosen at run
+ * time through a littleEndian argument. String helpers either map each byte to one char or use
  * UTF-8 without a byte-order mark. Block helpers loop over Read, or pick a per-byte or bulk path
  * by size, and a per-thread buffer pool backs the one-byte helpers.
  */
@@ -53,6 +54,21 @@
 
 	#region Int16
 
+	/// <summary>
+	/// The overall pattern for all widths: littleEndian picks the matching fixed-order method, for
+	/// formats that declare their byte order in the data itself.
+	/// </summary>
+	public static ushort ReadUInt16(this Stream stream, bool littleEndian) =>
+		littleEndian ? ReadUInt16LittleEndian(stream) : ReadUInt16BigEndian(stream);
+
+	public static void WriteUInt16(this Stream stream, ushort value, bool littleEndian)
+	{
+		if (littleEndian)
+			WriteUInt16LittleEndian(stream, value);
+		else
+			WriteUInt16BigEndian(stream, value);
+	}
+
 	public static ushort ReadUInt16BigEndian(this Stream stream)
 	{
 		// C# evaluates operands left to right, so the first byte read becomes the high byte: 0x12
@@ -89,6 +105,28 @@
 
 	#region Int32
 
+	public static int ReadInt32(this Stream stream, bool littleEndian) =>
+		littleEndian ? ReadInt32LittleEndian(stream) : ReadInt32BigEndian(stream);
+
+	public static void WriteInt32(this Stream stream, int value, bool littleEndian)
+	{
+		if (littleEndian)
+			WriteInt32LittleEndian(stream, value);
+		else
+			WriteInt32BigEndian(stream, value);
+	}
+
+	public static uint ReadUInt32(this Stream stream, bool littleEndian) =>
+		littleEndian ? ReadUInt32LittleEndian(stream) : ReadUInt32BigEndian(stream);
+
+	public static void WriteUInt32(this Stream stream, uint value, bool littleEndian)
+	{
+		if (littleEndian)
+			WriteUInt32LittleEndian(stream, value);
+		else
+			WriteUInt32BigEndian(stream, value);
+	}
+
 	public static int ReadInt32BigEndian(this Stream stream)
 	{
 		// A first byte of 0x80 or more makes the result negative: FF FF FF FE reads as -2.
@@ -165,6 +203,17 @@
 	#endregion
 
 	#region Int64
+
+	public static long ReadInt64(this Stream stream, bool littleEndian) =>
+		littleEndian ? ReadInt64LittleEndian(stream) : ReadInt64BigEndian(stream);
+
+	public static void WriteInt64(this Stream stream, long value, bool littleEndian)
+	{
+		if (littleEndian)
+			WriteInt64LittleEndian(stream, value);
+		else
+			WriteInt64BigEndian(stream, value);
+	}
 
 	public static long ReadInt64BigEndian(this Stream stream)
 	{
@@ -229,6 +278,17 @@
 	#endregion
 
 	#region UInt64
+
+	public static ulong ReadUInt64(this Stream stream, bool littleEndian) =>
+		littleEndian ? ReadUInt64LittleEndian(stream) : ReadUInt64BigEndian(stream);
+
+	public static void WriteUInt64(this Stream stream, ulong value, bool littleEndian)
+	{
+		if (littleEndian)
+			WriteUInt64LittleEndian(stream, value);
+		else
+			WriteUInt64BigEndian(stream, value);
+	}
 
 	public static ulong ReadUInt64BigEndian(this Stream stream)
 	{
